Events queued with the same delivery time have no fixed order among themselves, so two pieces of deferred work queued one after the other with the same delay may run in reverse. Make ties resolve in the order the events were queued, so dependent steps behave predictably. Comparing two queued events with equal times should reflect that order too. Ordering by delivery time must not change.

AddEvent turns the delay into an absolute time with Time.time plus the argument, appends the event and calls events.Sort(). The comparison behind that sort looks only at deliveryTime and returns 0 when two times match. List.Sort is not stable, as the summary on CompareTo itself admits, so a 0 leaves the sort free to place the two events either way round. Ties are not rare here: Time.time normally holds one value for a whole frame, so any two events queued in the same frame with the same delay get exactly the same delivery time.

Take A and then B, both queued at Time.time 10 with a delay of 2.5. Both get 12.5. Today A compared with B gives 0, and so does B compared with A, so either arrangement counts as sorted and a later AddEvent may rearrange them again. If each event also carries its place in the sequence of AddEvent calls, and these are the first two, A holds 1 and B holds 2. A compared with B then gives -1, the reverse gives 1, and only one arrangement is sorted. An event C queued third with a delay of 1 gets 11 and still goes ahead of both, because the time is checked first and the queue position matters only when the times are equal.

The other obvious route is to drop the sort and insert each event behind the last one whose time is not later. That gives the same order as long as the list is already sorted, but it relies on that being true. The list has a public setter, and deliveryTime can be assigned from outside the event, so a time changed after queuing would stay misplaced under insertion, whereas the full sort puts it right on the next AddEvent. Settling the tie inside the comparison keeps that behaviour and leaves AddEvent's signature alone.

The number has to be assigned before the sort runs, and the counter belongs to the queue, since it describes the order of calls and not the creation of events. A long will not run out in practice. An event that was never queued keeps 0, so two unqueued events with equal times still compare as 0. Queuing the same instance again already overwrites its delivery time; it now takes a fresh position as well, and both entries refer to one object that compares as 0 with itself. The position is internal, so code in other assemblies cannot disturb it. The summary on CompareTo becomes false and needs rewording.

A test should queue a good number of events with one shared delay, more than a handful because a small list may happen to stay in order, and check that the list matches the order of the calls. It should also mix in shorter and longer delays to confirm that time still wins over queue position, and compare two queued events with equal times in both directions.

@@ -26,8 +26,15 @@
         }
 
         /// <summary>
-        /// Sorts events by delivery time, earliest first. Events with equal times compare as 0, and
-        /// List.Sort is not stable, so their order among themselves is not fixed.
+        /// Position of this event in the sequence of AddEvent calls. EventQueue sets it each time
+        /// the event is queued; it is 0 for an event that was never queued.
+        /// </summary>
+        internal long queueOrder { get; set; }
+
+        /// <summary>
+        /// Sorts events by delivery time, earliest first. Events with equal times sort in the order
+        /// they were queued. List.Sort is not stable, so the comparison has to settle such ties
+        /// itself; it returns 0 only if the queue order is equal as well.
         /// </summary>
         int System.IComparable.CompareTo(object obj)
         {
@@ -36,6 +43,10 @@
                 return -1;
             if (deliveryTime > temp.deliveryTime)
                 return 1;
+            if (queueOrder < temp.queueOrder)
+                return -1;
+            if (queueOrder > temp.queueOrder)
+                return 1;
             return 0;
         }            
     }
@@ -43,6 +54,10 @@
     public static class EventQueue
     {
         public static List<Event> events { get; set; }
+
+        // The queueOrder given to the most recently queued event. It only ever grows, so a later
+        // AddEvent call always gets a higher number than an earlier one.
+        private static long lastQueueOrder = 0;
 
         private static void Init()
         {
@@ -72,6 +87,9 @@
             // The argument is a delay in seconds. For example, at Time.time 10 a delay of 2.5
             // gives a delivery time of 12.5.
             e.deliveryTime = Time.time + deliveryTime;            
+            // Must be set before the sort, which uses it to order events with equal times.
+            lastQueueOrder++;
+            e.queueOrder = lastQueueOrder;
             events.Add(e);
             events.Sort();                       
         }
